When two area classes in different namespaces share a short name, the second one cannot be created at all. Asking for it by its full name gives the unknown-area placeholder, and asking for it by type builds the other class, so the cast normally fails. The clash also stops the scan, so areas met later are silently lost when a folder is loaded. Areas should be reachable by namespace-qualified name and by type whoever holds the short name. A clash should still raise InvalidOperationException, but only after everything is registered, naming every clash and both types.

The registry is a single dictionary from a normalized short name to a type. The normalized name is the class name lowercased with a trailing AreaViewModel and then Area taken off, so the namespace plays no part. That is pleasant for XML, where Dock, dock and DockArea all mean the same thing, but two classes called DockArea in different namespaces compete for the single key dock, and the loser has no other key to be found under.

The loser is also treated roughly. LoadFrom throws from inside the loop over the candidate types, at the first type whose name is held by a different one. Types enumerated before it are already registered and types after it are not, so what survives depends on the order in which the assembly yields its types. A direct caller at least sees the exception. The folder overload calls LoadFrom(assembly) inside a try with an empty catch, so there the remaining areas disappear without a word.

Take an existing Core.DockArea and a new assembly that yields Shop.DockArea and then Shop.ChartArea. Today dock belongs to Core.DockArea, the loop throws at Shop.DockArea, and chart is never added. Create("Chart") then returns an UnknownAreaViewModel for chart, although nothing is wrong with that class. Create("Shop.DockArea") normalizes to shop.dock, which is no key either, so it yields a placeholder too.

Creation by type has the same root. Create<T> hands typeof(T).Name to the string overload, so Create<Shop.DockArea>() looks up dock, builds a Core.DockArea, adds its resources to the window, and only then fails on the cast, unless the one class happens to derive from the other. The caller supplies an exact type and the method throws that precision away.

I want a second key for every type: its full name put through the same normalization. Since the suffix rules only look at the end of the string, Shop.DockArea becomes shop.dock, and a request for Shop.Dock or shop.dockarea lands on the same key. The existing normalization of requests needs no change, because it leaves a namespace in front alone.

I keep these keys in their own dictionary rather than mixing them into the short ones. A class without a namespace has a full name equal to its simple name, and in a shared dictionary its qualified key would get in the way of the short-name check. With two dictionaries the lookup asks for the short name first and the qualified name second, so every short name that resolves today resolves to the same type.

The obvious alternative is to make registration all or nothing: check the whole assembly first and add none of it on a clash. That is tidy for direct callers, but through the folder overload it turns one clashing class into the silent loss of the whole assembly. Letting the newcomer replace the holder is worse, since existing layouts would change meaning according to load order. So the first type keeps the short name, everything else is registered, and the clash is reported at the end.

The exception has to stay. Loading an assembly with a different type under a taken name is expected to raise InvalidOperationException; the framework tests rely on that. I collect one message per clash and throw once the loop is done. Scanning the same assembly again still throws, because the stored type still differs from the clashing one, while meeting an identical type twice remains harmless. The text changes: today it says that the type is already registered, which is misleading because it is the name that is taken. The new text gives the name, the type that wanted it and the type that holds it.

LoadFromAssemblies needs the same treatment. It calls LoadFrom for each assembly of the domain, so a clash in one keeps all later ones from being scanned. In the constructor that means no factory either way, but the method is public and can be called again on a live factory. I therefore move the scanning into a private step that returns its clashes, and let both public methods throw after their own work is finished.

Qualified keys can collide as well: Shop.DockArea and Shop.DockAreaViewModel both give shop.dock. The first one keeps the key, and I need no separate report, because two types with the same qualified name necessarily have the same short name, so the second always shows up as a short-name clash. Nested classes carry a plus sign in their full name, which an XML element name cannot contain, so I turn it into a dot and Shop.Outer.DockArea can be written naturally.

For creation by type I remember the scanned types in a set. If T is in it, that very type is built, which covers even the Shop.DockAreaViewModel case where both keys are lost. If T is not in it, such as an interface or the excluded base class, the request goes through the simple name as before, with the same placeholder and the same cast. It is tempting to pass a normalized qualified name to the string overload instead, but that one normalizes again: FooAreaArea would go to fooarea and then to foo, and miss. Passing the type avoids that trap.

The string overload of Create today checks the key and then passes the raw name to TryCreate, which normalizes and checks again. With two dictionaries I would rather have one lookup that returns the type or null, and one method that builds a type and adds its resources to the window. Create, Create<T> and TryCreate then share both. The fallbacks stay where they are: the placeholder in Create, the given default in TryCreate.

In the example, the new lines register shop.dock and shop.chart, add chart as a short name, and then throw for dock. Create("Chart") builds Shop.ChartArea, Create("Dock") still builds Core.DockArea, and Create("Shop.DockArea") and Create<Shop.DockArea>() both build the shop version. A misspelt Shop.Dokc still gives a placeholder with the name shop.dokc. One limit remains: a clashing class without a namespace has no longer name to ask for, so it is reachable only by type.

Tests should pin down that a clashing assembly still raises InvalidOperationException, that its other areas are usable afterwards, and that the message mentions both types. They should also check that the short name keeps its first owner, that the second class can be created by full name in any casing and by type, and that a nested class answers to the dotted form. FooAreaArea is worth keeping as a case by name and by type, since its doubled suffix is exactly what a careless second normalization would break.

@@ -2,7 +2,9 @@
  * Maps short area names to concrete area types and creates instances of them. Types come from
  * every assembly loaded when the factory is built and from any assembly added later through
  * LoadFrom. Each type is registered under its class name lowercased, with a trailing AreaViewModel
- * and then Area removed. Creation goes through the dependency resolver, and the view resources of
+ * and then Area removed, and also under that name with its namespace in front, which reaches a
+ * type even when another one holds the short name.
+ * Creation goes through the dependency resolver, and the view resources of
  * each created area go to the window. Create falls back to an UnknownAreaViewModel for a name with
  * no type, while TryCreate returns the given default.
  */
@@ -19,10 +21,18 @@
     {
         private readonly IDependencyResolver dependencyResolver;
         /// <summary>
-        /// Keys are normalized names and values are concrete types; one name maps to exactly one
-        /// type.
+        /// Keys are normalized short names and values are concrete types; one name maps to exactly
+        /// one type, the first that was met.
         /// </summary>
         private readonly IDictionary<string, Type> areas;
+        /// <summary>
+        /// The same types by normalized name with the namespace in front.
+        /// </summary>
+        private readonly IDictionary<string, Type> qualifiedAreas;
+        /// <summary>
+        /// Every area type met so far, including those whose names were already taken.
+        /// </summary>
+        private readonly HashSet<Type> areaTypes;
         private readonly Type baseType;
         private readonly Type baseInterfaceType;
         private bool isUnknownAreaRegistered;
@@ -31,6 +41,8 @@
         {
             this.dependencyResolver = dependencyResolver;
             areas = new Dictionary<string, Type>();
+            qualifiedAreas = new Dictionary<string, Type>();
+            areaTypes = new HashSet<Type>();
             baseType = typeof (AreaViewModel);
             baseInterfaceType = typeof (IAreaViewModel);
             // Runs in the constructor, so the registry is filled before any Create; assemblies
@@ -40,13 +52,24 @@
 
         public void LoadFromAssemblies()
         {
+            var clashes = new List<string>();
             foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
-                LoadFrom(assembly);
-            }
+                clashes.AddRange(RegisterAreas(assembly));
+            }
+            ThrowOnClashes(clashes);
         }
 
         public void LoadFrom(Assembly assembly)
+        {
+            ThrowOnClashes(RegisterAreas(assembly));
+        }
+
+        /// <summary>
+        /// Registers every area of the assembly and returns a message for each short name that
+        /// already belongs to a different type.
+        /// </summary>
+        private List<string> RegisterAreas(Assembly assembly)
         {
             // AreaViewModel itself is excluded; abstract classes and interfaces are skipped by the
             // filter, and types that cannot be loaded are left out.
@@ -54,34 +77,57 @@
                 assembly.GetLoadableTypes(baseInterfaceType).Where(
                     x => x.IsClass && !x.IsAbstract && x != baseType);
 
+            var clashes = new List<string>();
             foreach (var type in possibleAreaTypes)
             {
+                areaTypes.Add(type);
+                // Types that share a qualified name share the short one too, so the check of the
+                // short name below reports them.
+                var qualifiedName = GetQualifiedAreaName(type);
+                if (!qualifiedAreas.ContainsKey(qualifiedName))
+                {
+                    qualifiedAreas.Add(qualifiedName, type);
+                }
+
                 var name = GetAreaName(type);
                 // Meeting the same type again, for instance when an assembly is scanned twice,
-                // changes nothing; a different type with the same normalized name throws.
-                if (areas.ContainsKey(name))
-                {
-                    if (areas[name] != type)
-                    {
-                        throw new InvalidOperationException($"Type \"{type}\" already registered");
-                    }
-                }
-                else
+                // changes nothing; a different type with the same normalized name is a clash.
+                if (!areas.ContainsKey(name))
                 {
                     areas.Add(name, type);
                 }
+                else if (areas[name] != type)
+                {
+                    clashes.Add($"Area name \"{name}\" of type \"{type}\" is already used by type \"{areas[name]}\"");
+                }
+            }
+            return clashes;
+        }
+
+        private static void ThrowOnClashes(List<string> clashes)
+        {
+            if (clashes.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, clashes));
             }
         }
 
         private string GetAreaName(Type type)
         {
             return GetAreaName(type.Name);
+        }
+
+        private string GetQualifiedAreaName(Type type)
+        {
+            // Nested types have a plus sign in the full name, which XML names do not allow.
+            return GetAreaName(type.FullName.Replace('+', '.'));
         }
 
         /// <summary>
         /// Example: DockAreaViewModel becomes dockareaviewmodel, then dock; TabbedArea becomes
         /// tabbed; a name with neither suffix is only lowercased. Lowercasing makes lookups
-        /// case-insensitive, so Dock, dock and DockArea in XML all reach the same type.
+        /// case-insensitive, so Dock, dock and DockArea in XML all reach the same type. A namespace
+        /// in front is kept, so Shop.DockArea becomes shop.dock.
         /// </summary>
         private string GetAreaName(string name)
         {
@@ -117,6 +163,8 @@
                     var assembly = Assembly.Load(AssemblyName.GetAssemblyName(file.FullName));
                     LoadFrom(assembly);
                 }
+                // A clash of short names ends here too; by then all areas of the assembly are
+                // registered, and the clashing ones can be reached by qualified name.
                 catch
                 {
                     ;
@@ -126,7 +174,12 @@
 
         public T Create<T>(params object[] arguments) where T : IAreaViewModel
         {
-            // The lookup uses the simple name of T; if that name is not registered, the
+            // A registered type is built as asked, whichever type holds its short name.
+            if (areaTypes.Contains(typeof(T)))
+            {
+                return (T)CreateArea(typeof(T), arguments);
+            }
+            // Otherwise the lookup uses the simple name of T; if that name is not registered, the
             // placeholder comes back and the cast throws unless T accepts an UnknownAreaViewModel.
             return (T)Create(typeof(T).Name, arguments);
         }
@@ -138,11 +191,10 @@
         public IAreaViewModel Create(string name, params object[] arguments)
         {
             var areaName = GetAreaName(name);
-            if (areas.ContainsKey(areaName))
-            {
-                // The raw name goes on; TryCreate normalizes it again and finds the key that was
-                // just checked.
-                return TryCreate(name, null, arguments);
+            var type = FindArea(areaName);
+            if (type != null)
+            {
+                return CreateArea(type, arguments);
             }
 
             var unknownArea = new UnknownAreaViewModel(areaName);
@@ -156,13 +208,28 @@
 
         public IAreaViewModel TryCreate(string name, IAreaViewModel defaultValue = null, params object[] arguments)
         {
-            name = GetAreaName(name);
-            if (!areas.ContainsKey(name))
-            {
-                return defaultValue;
-            }
+            var type = FindArea(GetAreaName(name));
+            return type == null ? defaultValue : CreateArea(type, arguments);
+        }
+
+        /// <summary>
+        /// Looks a normalized name up among the short names first and then among the qualified
+        /// ones; gives null when neither has it.
+        /// </summary>
+        private Type FindArea(string areaName)
+        {
+            Type type;
+            if (!areas.TryGetValue(areaName, out type))
+            {
+                qualifiedAreas.TryGetValue(areaName, out type);
+            }
+            return type;
+        }
+
+        private IAreaViewModel CreateArea(Type type, object[] arguments)
+        {
             // The resolver builds the registered type with the given arguments.
-            var area = dependencyResolver.Create(areas[name], arguments).CastTo<IAreaViewModel>();
+            var area = dependencyResolver.Create(type, arguments).CastTo<IAreaViewModel>();
             // Runs on every creation, unlike the placeholder's resource, which is added once per
             // factory.
             dependencyResolver.Get<IWindow>().AddResource(area.GetResources());
